When the panel widens or children are removed, the scroll position can end up too far along the row. The row then shows only its last few children beside empty space, or nothing at all if FirstTab points past the last child. Tabs disappear although there is room for them.

The row should stay as full as its children allow at any finite width, for positive and negative positions. FirstTab itself should keep the value that was set. KeyDown should not scroll past a last child that is wider than the panel, and KeyEnd on an empty panel should leave the position at zero.

MeasureOverride takes FirstTab at face value. With zero or a positive value it sets firstIndex to FirstTab and measures forward until a child overflows or the children run out. If the children run out first, the method simply stops, and nothing asks whether children before firstIndex could use the remaining width. The row then reports a small width, and the hidden children stay hidden although there is room for them.

The second failure is a position behind the last child. In the forward branch the loop condition is false at once, so countOfVisible stays at zero, firstIndex keeps the invalid index and the desired size is zero by zero. In the negative branch, the check against InternalChildren.Count breaks out of the first loop, and the second loop also starts past the end. Both branches leave a blank panel even though children exist.

Neither state needs a careless caller. FirstTab is only a number that was valid when it was set. Removing children or widening the panel later changes what that number means, and nothing in MeasureOverride corrects it.

A concrete case is six children, each 100 wide, an available width of 350 and FirstTab at 3. Children 3, 4 and 5 fit and use 300. If two children are removed, indexes 0 to 3 remain, and the present loop shows only child 3: firstIndex is 3, countOfVisible is 1 and the width is 100. With the new logic the forward pass accepts child 3 and reaches the end, and a backward pass then accepts children 2 and 1. Child 0 would bring the total to 400, so it is rejected. The result is firstIndex 1, countOfVisible 3 and a width of 300.

If three children are removed instead, only indexes 0 to 2 remain while FirstTab is still 3. Today that gives firstIndex 3, countOfVisible 0 and an empty size. With the position limited to the last index, measuring starts at child 2 and then takes in children 1 and 0, so all three are visible with a width of 300. A negative position such as -5 on the same three children is blank today as well. It becomes an anchor at child 2 with the same outcome.

I could correct FirstTab itself, either by coercing the property or by writing the corrected value back during measuring. Coercion does not fit, because the right answer depends on the available width and the children's desired sizes, which are known only while measuring. Writing back is worse: the property is registered with AffectsMeasure, so setting it inside MeasureOverride would change an input of the very pass that is running. It would also forget the requested position. If FirstTab stays untouched and only firstIndex moves, a panel that widens and then narrows again returns to where it was.

That makes the difference between the two values part of the contract, so the comments should say it. FirstTab is the requested position and firstIndex is the one actually shown. The field comment already says that ArrangeOverride and the scroll methods read firstIndex, so they should follow the corrected start without further work.

The measuring code needs restructuring rather than one more loop. It already holds three loops that repeat the same steps: measure, raise maxHeight, add the width and compare. A fourth copy would be hard to keep consistent. I want one helper that measures a child and accepts it only if it fits completely, plus one pass in each direction that extends the row through firstIndex and countOfVisible. The negative branch then becomes an anchor followed by a backward pass, and both branches share the same forward pass.

The fit test must stay exactly as it is: a child is rejected only when the total is greater than the available width, so an exact fit still counts. When the forward pass overflows, the reported width is still the available width, and the overflowing child is still measured but not counted. An anchor that is too wide on its own also keeps its present result, with firstIndex at the anchor and countOfVisible at zero. Height keeps its rule too: every measured child can raise maxHeight, including one that the backward pass rejects. The present backward loop already does that, but the rule now also reaches positive positions, where a taller rejected neighbour can raise the row.

Infinite width needs a decision. Every child fits then, so an unconditional backward pass would always pull the row to child 0 and make a positive FirstTab meaningless. There is no free space to fill in that situation, so I skip the extra backward pass and a positive position inside the list measures as it does today. Limiting the index to the last child still applies.

I also have to be sure that filling backward cannot trap KeyDown. It moves to firstIndex + 1 only when some child is not fully visible. The backward pass could undo that move only if everything from the old firstIndex to the end fitted, and in that case KeyDown would not have moved at all. For a negative position, the second backward pass meets the same child that the first one rejected. The used width has not shrunk in between, so the child is rejected again.

KeyDown does have a gap of its own. Take children 100, 100 and 500 wide in a width of 350 with FirstTab at 2. The last child never fits, so countOfVisible is 0, the test 2 + 0 < 3 passes and FirstTab becomes 3, which is a blank row today. Limiting the index while measuring would hide that, but FirstTab would still hold a position behind the list and would take effect if children were added later. KeyDown should therefore also require that firstIndex is before the last index.

KeyEnd has a similar slip on an empty panel. The expression -(0 - 1) yields 1, so a positive position is stored and the first child can be skipped once enough children arrive. Taking at least zero for the last index fixes this and changes nothing when there are children. MeasureOverride needs its own early return for an empty panel, because the last index would be -1 there. Resetting firstIndex to 0 at that point also discards a stale start.

Tests should pin down the two removal cases above with their widths, and the same children after widening to 650, where all six become visible with a width of 600. They should also cover a negative position past the end, an exact fit, an oversized last child with KeyDown, KeyEnd on an empty panel, and infinite width with FirstTab at 3. One more test should narrow the panel again after widening, and check that FirstTab never changed and that the row starts at child 3 again.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Lays out children in one horizontal row and measures only those from the scroll position
 	/// until the available width runs out. FirstTab picks the scroll position, and a negative value
-	/// anchors the row at its last visible item.
+	/// anchors the row at its last visible item. A position that would leave free space behind the
+	/// last child is moved back during layout, so the row stays as full as its children allow.
 	/// </summary>
 	internal class VirtualizingStackPanelPlus : Panel
 	{
@@ -27,6 +28,7 @@
 
 		/// <summary>
 		/// Gets/sets the index of the first visible item; a negative value gives the index of the last visible item.
+		/// This is the requested position. It keeps its value even when the layout starts the row elsewhere to keep it filled.
 		/// </summary>
 		public static readonly DependencyProperty FirstTabProperty = DependencyProperty.Register("FirstTab", typeof(int), typeof(VirtualizingStackPanelPlus),
 			new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.AffectsMeasure));
@@ -37,7 +39,8 @@
 
 		/// <summary>
 		/// Index of the first child actually shown. It is computed by MeasureOverride and read by
-		/// ArrangeOverride and the scroll methods.
+		/// ArrangeOverride and the scroll methods. It differs from a positive FirstTab when that
+		/// position lies behind the last child or leaves space that earlier children can fill.
 		/// </summary>
 		private int firstIndex;
 		/// <summary>
@@ -62,88 +65,43 @@
 
 			countOfVisible = 0;
 
-			// With zero or a positive value the row is filled forward from FirstTab. With a
-			// negative value it is filled backward from item -FirstTab, then any space left is
-			// filled forward.
+			int lastIndex = InternalChildren.Count - 1;
+			if (lastIndex < 0)
+			{
+				firstIndex = 0;
+				return new Size(accumulatedWidth, maxHeight);
+			}
+
+			// Zero or a positive value names the first item. A negative value names the last item,
+			// and the row is filled backward from item -FirstTab. Both are limited to the last
+			// child, so a position left over from a longer list still shows something.
 			if (FirstTab >= 0)
 			{
-				firstIndex = FirstTab;
-				for (int i = FirstTab; i < InternalChildren.Count; i++)
+				firstIndex = Math.Min(FirstTab, lastIndex);
+			}
+			else
+			{
+				// An anchor that is too wide on its own is not counted, and the forward pass below
+				// then starts at the anchor itself.
+				firstIndex = Math.Min(-FirstTab, lastIndex);
+				if (MeasureIntoRow(firstIndex, availableSize, ref accumulatedWidth, ref maxHeight))
 				{
-					UIElement child = InternalChildren[i];
-					child.Measure(availableSize);
-
-					Size childSize = child.DesiredSize;
-					if (maxHeight < childSize.Height)
-						maxHeight = childSize.Height;
-					accumulatedWidth += childSize.Width;
-
-					// The overflowing child stays measured but is not counted, and the reported
-					// width is clamped to the available width.
-					if (accumulatedWidth > availableSize.Width)
-					{
-						accumulatedWidth = availableSize.Width;
-						break;
-					}
-
-					// For example, with FirstTab 2, when i is 4 and still fits, three items (2, 3,
-					// 4) are visible.
-					countOfVisible = i - FirstTab + 1;
+					countOfVisible = 1;
+					FillBackward(availableSize, ref accumulatedWidth, ref maxHeight);
 				}
 			}
-			else
-			{
-				// Walks backward from the anchor item so that it ends flush at the right edge. An
-				// anchor past the last child stops the loop at once, leaving nothing visible from
-				// this pass.
-				firstIndex = -FirstTab;
-				for (int i = -FirstTab; i >= 0; i--)
-				{
-					if (i >= InternalChildren.Count)
-						break;
-
-					UIElement child = InternalChildren[i];
-					child.Measure(availableSize);
-
-					Size childSize = child.DesiredSize;
-					if (maxHeight < childSize.Height)
-						maxHeight = childSize.Height;
-					accumulatedWidth += childSize.Width;
-
-					if (accumulatedWidth > availableSize.Width)
-					{
-						// The child that does not fit is subtracted again, so the forward pass
-						// below starts from the real used width.
-						accumulatedWidth -= childSize.Width;
-						break;
-					}
-
-					firstIndex = i;
-					// For example, with FirstTab -5, when i is 3 and still fits, items 3 to 5 give
-					// a count of 3.
-					countOfVisible = -FirstTab - i + 1;
-				}
-
-				// Uses space left over after the backward pass by appending items that follow the
-				// anchor.
-				for (int i = firstIndex + countOfVisible; i < InternalChildren.Count; i++)
-				{
-					UIElement child = InternalChildren[i];
-					child.Measure(availableSize);
-
-					Size childSize = child.DesiredSize;
-					if (maxHeight < childSize.Height)
-						maxHeight = childSize.Height;
-					accumulatedWidth += childSize.Width;
-
-					if (accumulatedWidth > availableSize.Width)
-					{
-						accumulatedWidth = availableSize.Width;
-						break;
-					}
-
-					countOfVisible++;
-				}
+
+			if (!FillForward(availableSize, ref accumulatedWidth, ref maxHeight))
+			{
+				// The overflowing child stays measured but is not counted, and the reported width
+				// is the available width.
+				accumulatedWidth = availableSize.Width;
+			}
+			else if (!double.IsPositiveInfinity(availableSize.Width))
+			{
+				// The row has reached the last child, so only children before firstIndex can use
+				// the space that is still free. An unlimited width has no free space to fill.
+				FillBackward(availableSize, ref accumulatedWidth, ref maxHeight);
 			}
 
 			Size desiredSize = new Size(accumulatedWidth, maxHeight);
@@ -209,8 +167,10 @@
 		/// </summary>
 		public void KeyDown()
 		{
-			// Scrolls forward only while some child lies beyond the last fully visible one.
-			if (firstIndex + countOfVisible < InternalChildren.Count)
+			// Scrolls forward only while some child lies beyond the last fully visible one. A last
+			// child wider than the panel is never fully visible, so the row also stops there.
+			int lastIndex = InternalChildren.Count - 1;
+			if (firstIndex < lastIndex && firstIndex + countOfVisible <= lastIndex)
 				FirstTab = firstIndex + 1;
 		}
 
@@ -220,7 +180,8 @@
 		public void KeyEnd()
 		{
 			// A negative index makes the last child the right-edge anchor.
-			FirstTab = -(InternalChildren.Count - 1);
+			// Without children the position is zero.
+			FirstTab = -Math.Max(InternalChildren.Count - 1, 0);
 		}
 
 		/// <summary>
@@ -239,10 +200,77 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Measures one child and adds its width to the row if it fits completely.
+		/// </summary>
+		/// <param name="index">Index of the child to measure.</param>
+		/// <param name="availableSize">Size available.</param>
+		/// <param name="usedWidth">Width used by the row; unchanged if the child does not fit.</param>
+		/// <param name="maxHeight">Height of the tallest child measured so far.</param>
+		/// <returns>True if the child fits completely.</returns>
+		private bool MeasureIntoRow(int index, Size availableSize, ref double usedWidth, ref double maxHeight)
+		{
+			UIElement child = InternalChildren[index];
+			child.Measure(availableSize);
+
+			Size childSize = child.DesiredSize;
+			if (maxHeight < childSize.Height)
+				maxHeight = childSize.Height;
+
+			if (usedWidth + childSize.Width > availableSize.Width)
+				return false;
+
+			usedWidth += childSize.Width;
+			return true;
+		}
+
+		/// <summary>
+		/// Extends the row with the children that follow the counted ones.
+		/// </summary>
+		/// <param name="availableSize">Size available.</param>
+		/// <param name="usedWidth">Width used by the row.</param>
+		/// <param name="maxHeight">Height of the tallest child measured so far.</param>
+		/// <returns>True if the row reaches the last child, false if a child does not fit.</returns>
+		private bool FillForward(Size availableSize, ref double usedWidth, ref double maxHeight)
+		{
+			for (int i = firstIndex + countOfVisible; i < InternalChildren.Count; i++)
+			{
+				if (!MeasureIntoRow(i, availableSize, ref usedWidth, ref maxHeight))
+					return false;
+
+				countOfVisible++;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Extends the row with the children before firstIndex until one does not fit.
+		/// </summary>
+		/// <param name="availableSize">Size available.</param>
+		/// <param name="usedWidth">Width used by the row.</param>
+		/// <param name="maxHeight">Height of the tallest child measured so far.</param>
+		private void FillBackward(Size availableSize, ref double usedWidth, ref double maxHeight)
+		{
+			for (int i = firstIndex - 1; i >= 0; i--)
+			{
+				if (!MeasureIntoRow(i, availableSize, ref usedWidth, ref maxHeight))
+					break;
+
+				firstIndex = i;
+				countOfVisible++;
+			}
+		}
+
+		#endregion
+
 		#region Public Properties
 
 		/// <summary>
 		/// Gets/sets the index of the first visible item; a negative value gives the index of the last visible item.
+		/// This is the requested position. It keeps its value even when the layout starts the row elsewhere to keep it filled.
 		/// </summary>
 		public int FirstTab
 		{
